When a project uses a configured property as the part number, a component can be left out of the BOM even though it has a number. This happens when that property is not a selected BOM column, or when its name differs only in case. A number that exists only on the sheet is taken as the part's identity although the part counts as having none, and the skip flag is wrong until the properties have been read. The part's own number should decide identity and skipping, whatever the columns or reading order. Parts without one keep their library identity and are skipped.

In part-number mode the class answers one question in two places, and the answers can disagree. SourceId looks through Properties for an entry named like PartNumberProperty and takes its value. GetProperties looks through partDefinedProperties for the same name and either adds a "Part Number" entry or sets SkipItem. Neither asks the component directly, so both depend on how the property list happens to be put together.

The first consequence comes from the column filter. The loop over the component's parameters skips any name that is not in _neededProperties, and the later lookup sees only what survived. If the user configures MPN as the part number but does not tick MPN as a BOM column, the parameter never reaches partDefinedProperties. The lookup finds nothing and SkipItem becomes true. Choosing which columns to show is a display matter and should not decide whether a part exists in the BOM.

Take a component from Passives.SchLib with reference RES and MPN set to ABC-1, no variation, and the columns Designator and Value. Under the present lines MPN is filtered out, SourceId is Passives.SchLib\RES and SkipItem is true once the properties are built. Under the new lines SourceId is ABC-1, SkipItem is false, and the list gains a "Part Number" entry holding ABC-1. MPN itself still does not appear as a column, because the filter is unchanged.

The second consequence is about letter case. The filter compares names ignoring case, while both part-number lookups use a plain Equals. With MPN configured and selected, a component whose parameter is called mpn passes the filter and is shown, yet it is treated as having no number. I want the lookup to be as tolerant as the filter, with one restriction: an exact name wins over a differently cased one, even if the exact one is empty. That way a component that has an exact match gets the same choice as today.

The third is the sheet. Properties also includes the parent sheet's parameters, as the class comment says, whereas the check that sets SkipItem looks only at the part's own entries. Suppose the same RES component has no MPN, but its sheet carries MPN with DOC-7. Today SourceId comes out as DOC-7 while SkipItem is true. With the new lookup SourceId is Passives.SchLib\RES and SkipItem stays true, so the two agree that this part has no number.

That disagreement matters because of how the assembly entity works. It compares SourceId, ignoring case, with the entities it already holds, and consults SkipItem only in an else branch. So a part that borrows a sheet's number is probably folded into a real part with that number if one came earlier, and skipped if not. The result would then depend on component order.

The same caller exposes the fourth weakness. SkipItem is an auto-property that only the building of the properties sets, so it reads false before that. The comparison sits in a lambda over existing entities, and when there are none yet it probably never runs, which means nothing has read SourceId or Properties. The first component without a number would then report SkipItem as false and slip into the BOM. A flag whose truth depends on which getter was read earlier is fragile, so I compute it from the number on demand.

The remedy is a single private PartNumber, resolved on first read by FindPartNumber and kept. SourceId uses it when it is not empty, SkipItem is true when part-number mode is on and it is empty, and GetProperties adds the "Part Number" entry from it. FindPartNumber walks the component's parameters itself, so neither the column filter nor the sheet's parameters can influence it.

I considered the smaller remedy of letting the configured name through the column filter. That would bring the number into the list, but it would also put an unselected column into the output, and it would leave the sheet problem and the reading-order problem as they are. Recording the number in a field while the loop runs is closer, but SkipItem would still need the properties to be built first. A separate lookup costs one more walk over a component's parameters, which I accept.

Variants need care, because the number has to be the varied one. At present the rule that an Alternate variation blanks unvaried defaults sits in the loop, ahead of the call to GetVariantParameter. A second reader would have to copy it, so I move it into GetVariantParameter, where both readers pass through it. The results are the same: an empty name gives an empty string, no variation gives the default, a varied value wins, and an unvaried parameter under an Alternate variation is blank. The only difference is that DM_Value is now called even when its result is then discarded.

Designators are a corner I keep deliberately. The list also receives LogicalDesignator and Designator entries when those columns are selected, so someone can configure either as the part number today. FindPartNumber therefore falls back to them after an exactly named parameter and before a name that differs only in case, matching the order in which they are found now. In line with the rest, this no longer depends on the column being selected.

An empty number also changes slightly. If the MPN parameter exists but is blank, SourceId is an empty string today, and since the cache test is IsNullOrEmpty it is worked out again on every read. With the new lines such a part gets its library identity, just like one that lacks the parameter altogether, and is still skipped. A value made only of spaces still counts as a number, because I keep the IsNullOrEmpty test.

When the configured name is the default one, FindPartNumber returns an empty string without looking at any parameter. SourceId then remains library plus reference, SkipItem is false and no "Part Number" entry is added, as today. The lookup turns a null result into an empty string, so null can mean "not resolved yet" and a part without a number is not searched again. SkipItem loses its private setter, but callers only read it, so the public shape they use is the same.

Tests should pin the two RES examples, with SkipItem read first on a fresh entity so the order of getters is covered. I would add a parameter named mpn against a configured MPN, one component carrying both spellings where the exact one wins, and a blank MPN. For variants, an Alternate variation with an unvaried MPN should lead to a skip, and one that varies it to XYZ-2 should give XYZ-2 as SourceId. A case in default mode should confirm that the library identity is untouched.

@@ -3,8 +3,9 @@
  * parameters, with variant values applied, plus the designators, an optional part number and
  * library reference, and the parent sheet's parameters. SourceId, Name, Properties and Thumbnail
  * are computed on first read and cached. When the configured part-number property is not the
- * default library reference, that property's value becomes the SourceId, and a part without it
- * sets SkipItem while its properties are built. MelnotroAssemblyEntity reads SourceId to merge
+ * default library reference, the component's own value for it becomes the SourceId, whether or
+ * not it is a selected BOM column, and a part without such a value keeps its library identity
+ * and reports SkipItem. MelnotroAssemblyEntity reads SourceId to merge
  * duplicates, calls ConcantProperties to fold in a duplicate's properties, and calls
  * InitPartNumber on parts that have matching schematic symbols.
  */
@@ -46,6 +47,10 @@
         /// </summary>
         private readonly IEnumerable<string> _neededProperties;
 
+        /// <summary>
+        /// Cache behind PartNumber; null until it is resolved, empty when there is no number.
+        /// </summary>
+        private string _partNumber;
         private string _sourceId;
         private string _name;
         private List<CADProperty> _properties;
@@ -72,21 +77,16 @@
             {
                 // Example: library Passives.SchLib, reference RES and PartNumberProperty MPN with
                 // MPN = ABC-1 give ABC-1 instead of Passives.SchLib\RES, so parts from different
-                // symbols that share one MPN merge. This branch reads Properties, which sets
-                // SkipItem as a side effect.
+                // symbols that share one MPN merge. A part without a number of its own keeps the
+                // library identity, even if its sheet has a parameter of that name.
                 if (string.IsNullOrEmpty(_sourceId))
                 {
                     var libName = _component.DM_SourceLibraryName();
                     var symbol = _component.DM_LibraryReference();
                     _sourceId = $"{libName}\\{symbol}";
-                    if (!_configuration.PartNumberProperty.Equals(_defaultPnProperty))
+                    if (!string.IsNullOrEmpty(PartNumber))
                     {
-                        // The match on the property name is case-sensitive.
-                        var prop = Properties?.FirstOrDefault(p => p.Name.Equals(_configuration.PartNumberProperty));
-                        if (prop?.Value != null)
-                        {
-                            _sourceId = prop.Value.ToString();
-                        }
+                        _sourceId = PartNumber;
                     }
                 }
                 return _sourceId;
@@ -157,10 +157,28 @@
         public IEnumerable<CADFileReference> FileReferences => null;
 
         /// <summary>
-        /// Set only by GetProperties, so its value means something only once Properties has been
-        /// built.
-        /// </summary>
-        public bool SkipItem { get; private set; }
+        /// True in part-number mode when the component has no part number of its own. It can be
+        /// read at any time, before or after Properties.
+        /// </summary>
+        public bool SkipItem => UsesPartNumber && string.IsNullOrEmpty(PartNumber);
+
+        private bool UsesPartNumber => !_configuration.PartNumberProperty.Equals(_defaultPnProperty);
+
+        /// <summary>
+        /// The component's own part number, or an empty string when it has none or when the
+        /// default part-number mode is on.
+        /// </summary>
+        private string PartNumber
+        {
+            get
+            {
+                if (_partNumber == null)
+                {
+                    _partNumber = FindPartNumber() ?? string.Empty;
+                }
+                return _partNumber;
+            }
+        }
 
         /// <summary>
         /// Adds a "Part Number" property taken from the symbol's "selsarix_partNumber" parameter, if
@@ -256,15 +274,10 @@
             {
                 var parameter = _component.DM_Parameters(i);
                 string name = parameter.DM_Name();
-                // An Alternate variation blanks every default value, so only parameters that have
-                // a varied value keep one. Example: Value varied to 4k7 gives 4k7, while an
-                // unvaried Comment becomes empty.
-                string stringValue = _variation != null
-                    && _variation.DM_VariationKind() == TVariationKind.eVariationKind_Alternate
-                        ? string.Empty : parameter.DM_Value();
-                string variationValue = GetVariantParameter(name, stringValue);
+                string variationValue = GetVariantParameter(name, parameter.DM_Value());
                 // This filter ignores case, but the LogicalDesignator and Designator checks below
-                // match case exactly.
+                // match case exactly. It only chooses columns; the part number is looked up apart
+                // from it.
                 if (_neededProperties != null &&
                     !_neededProperties.Any(prop => prop.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
                     continue;
@@ -278,19 +291,11 @@
             if (_neededProperties?.Any(p => string.Equals(p, "Designator")) == true)
                 partDefinedProperties.Add(new CADProperty("partProperty_" + "Designator", "Designator",
                     _component.DM_PhysicalDesignator()));
-            // In part-number mode the configured property must hold a non-empty string; otherwise
-            // the part is flagged to be skipped, and a non-string value counts as missing.
-            if (!_configuration.PartNumberProperty.Equals(_defaultPnProperty))
-            {
-                var bomProperty = partDefinedProperties.FirstOrDefault(p => p.Name.Equals(_configuration.PartNumberProperty));
-                if (!string.IsNullOrEmpty(bomProperty?.Value as string))
-                {
-                    partDefinedProperties.Add(new CADProperty("bomPartNumber", "Part Number", bomProperty.Value));
-                }
-                else
-                {
-                    SkipItem = true;
-                }
+            // The number gets its own entry even when the configured property is not a selected
+            // BOM column. In the default part-number mode it is empty and nothing is added.
+            if (!string.IsNullOrEmpty(PartNumber))
+            {
+                partDefinedProperties.Add(new CADProperty("bomPartNumber", "Part Number", PartNumber));
             }
             if (_configuration.IncludeLibRef)
             {
@@ -304,15 +309,47 @@
         }
 
         /// <summary>
+        /// Looks up the configured part-number property on the component itself, with variant
+        /// values applied. Neither the selected BOM columns nor the sheet's parameters matter here.
+        /// </summary>
+        private string FindPartNumber()
+        {
+            if (!UsesPartNumber) return string.Empty;
+
+            var wantedName = _configuration.PartNumberProperty;
+            string otherCaseValue = null;
+            var parameterCount = _component.DM_ParameterCount();
+            for (var i = 0; i < parameterCount; i++)
+            {
+                var parameter = _component.DM_Parameters(i);
+                string name = parameter.DM_Name();
+                if (!wantedName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                string value = GetVariantParameter(name, parameter.DM_Value());
+                // An exact name wins over one that differs only in case, even when it is empty.
+                if (wantedName.Equals(name)) return value;
+                if (string.IsNullOrEmpty(otherCaseValue)) otherCaseValue = value;
+            }
+            // The designators are not parameters, but they can be configured as the number too.
+            if (wantedName.Equals("LogicalDesignator")) return _component.DM_LogicalDesignator();
+            if (wantedName.Equals("Designator")) return _component.DM_PhysicalDesignator();
+            return otherCaseValue;
+        }
+
+        /// <summary>
         /// Returns the varied value when the variation has one for this name, the given default
-        /// otherwise, and an empty string for an empty name.
+        /// otherwise, and an empty string for an empty name. An Alternate variation blanks every
+        /// default. Example: Value varied to 4k7 gives 4k7, while an unvaried Comment becomes
+        /// empty.
         /// </summary>
         private string GetVariantParameter(string name, string defaultValue)
         {
             if (string.IsNullOrEmpty(name)) return string.Empty;
             if (_variation == null) return defaultValue;
             IParameterVariation paramVariation = _variation.DM_FindParameterVariation(name);
-            if (paramVariation == null) return defaultValue;
+            if (paramVariation == null)
+                return _variation.DM_VariationKind() == TVariationKind.eVariationKind_Alternate
+                    ? string.Empty : defaultValue;
             return paramVariation.DM_VariedValue();
         }
     }
